The number-format test claims that Session.Format follows the database language rather than the thread culture. Its German half runs while the thread is also German, so it would still pass if Session.Format just used the thread culture. The test should prove the claim in both directions.

The test sets the thread culture to de-DE and checks that, with the database on en, Session.Format reads "1,234.5" as 1234.5. That half does show the thread is ignored. Then it switches the database to de and reads "1.234,5" as 1234.5, but the thread is still de-DE at that point. A Format that simply followed the thread culture would pass this second half too. So the comment's claim is only half tested, and a regression in that direction would go unnoticed.

The fix is to move the thread to en-US just before the database switches to de. From then on the German reading can only come from the database language. I also want each half to show that the other language's form is not read as the same value. Under the en database, "1.234,5" must not come out as 1234.5. Under the de database, "1,234.5" must not either. I do not know whether Session.Format.TryParse rejects such input outright or returns some other number. So the check asserts only that it is not "succeeded with 1234.5", written as read && 1234.5.Equals(v) being false. The earlier Assert.Equal(1234.5, v) already shows v comes back as a boxed double, so double.Equals against it compares values.

Today, with the thread on de-DE and the database on de, a Format that wrongly used the thread would still read "1.234,5" as 1234.5 and the test would pass. With the thread moved to en-US, that same faulty Format would read "1.234,5" the English way, so it would not get 1234.5 and the assertion would fail. The new negative check under the en database catches the reverse mistake. With the thread on de-DE, a thread-driven Format would turn "1.234,5" into 1234.5.

The finally block already restores the saved culture and puts the database back to en, so the extra en-US switch is undone too. The comment at the top of the test says later tests are not left on de-DE. It now has to mention en-US as well so it stays true. Nothing outside this test changes.

@@ -62,7 +62,7 @@
         public void FormatStoresCultureIndependentAndReadsInputInTheLanguage()
         {
             // The saved culture is put back in the finally block, so later tests on this thread
-            // are not left on de-DE.
+            // are not left on de-DE or en-US.
             CultureInfo saved = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             try
@@ -79,14 +79,21 @@
                 Assert.Equal(true, Format.FromCultIndepStr("1", Format.DataType.Bool));
                 object v;
                 // Session.Format follows the language of the current database, not the thread: it
-                // still reads English grouping while the database is en.
+                // still reads English grouping while the database is en, and the German form of
+                // the same number does not come out as 1234.5.
                 Assert.True(_App.Session.Format.TryParse("1,234.5", Format.DataType.Float, out v));
                 Assert.Equal(1234.5, v);
+                bool read = _App.Session.Format.TryParse("1.234,5", Format.DataType.Float, out v);
+                Assert.False(read && 1234.5.Equals(v));
                 // Switching the current database to de makes the same value read with German
-                // separators.
+                // separators. The thread goes to en-US first, so only the database can be the
+                // source of the German reading.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
                 _App.Rac.SetCurrentDB("T", "de", true);
                 Assert.True(_App.Session.Format.TryParse("1.234,5", Format.DataType.Float, out v));
                 Assert.Equal(1234.5, v);
+                read = _App.Session.Format.TryParse("1,234.5", Format.DataType.Float, out v);
+                Assert.False(read && 1234.5.Equals(v));
                 Assert.False(_App.Session.Format.TryParse("zwei", Format.DataType.Integer, out v));
             }
             finally
